Rework how a contextual substitution decides whether it applies. Today a glyph that is covered but has no entry in the substitute list still has all of its neighbours tested before it is turned down, and every successful match looks up the same glyph's coverage index twice. The matching rule, including the special treatment of glyph id 0, is also spelled out separately for the glyph, the backtrack side and the lookahead side, so the copies can drift apart. Each rule should be stated once and hopeless glyphs rejected early. Results and written glyphs must stay exactly as they are.

TryApply answers two questions about the glyph at index: does the coverage admit it, and which substitute belongs to it. Both answers come from the same number, the coverage index, yet the present code asks for it in two places. The first call only compares the result with -1 and throws it away. The second call, after both context loops, fetches it again and uses it to pick from substitutes. Nothing between the two calls changes glyphId, so the second lookup should only repeat the first.

The more awkward consequence is the order of the decisions. Whether substitutes has an entry at the coverage index is settled last, although it depends on nothing in the context. A covered glyph without an entry can never be replaced, but the code still walks every backtrack and lookahead coverage before it finds that out. Such a table is malformed, but the code already tolerates it by returning false, and I want to keep that tolerance while reaching it sooner.

The second problem is duplication. The two loops differ only in direction: one reads run[index - 1 - i], the other run[index + 1 + i]. The rest is the same test, namely that glyph id 0 fails and a negative coverage index fails. With the opening check on the glyph itself, the rule about glyph id 0 is written three times. If someone refines the rule for one side and forgets the other, the two sides of the context quietly disagree, and that is hard to notice from shaped text.

I split this into two small private static methods. FindCoverageIndex takes a coverage and a glyph id, returns -1 for id 0 and otherwise passes on what GetCoverageIndex gives. MatchesSide walks one side of the context from index by a step of -1 or 1 and tests each coverage through FindCoverageIndex. TryApply then reads as the sequence it really is: find the index, check that it has a substitute, check the room on both sides, match both sides, write.

I considered wrapping each side in a small type that holds its coverages and its direction. It would read nicely, but it changes the fields and the constructor for something that two arguments express just as well. I also considered merging both sides into one array with signed distances. That loses the direct correspondence with the counts the table supplies and makes the bounds check harder to follow. Just keeping the first lookup in a local would fix the double call but leave the repeated rules in place.

Take a run of three glyphs with ids 10, 20 and 30, index 1 and count 3, one backtrack coverage that contains 10 and one lookahead coverage that contains 30. Suppose 20 has coverage index 0 and substitutes holds the single id 25. Today the code looks up 20, then 10, then 30, then 20 again, writes 25 at index 1 and returns true. Afterwards it looks up 20, 10 and 30, writes the same 25 and returns true. That is three lookups in place of four, with the same result.

Now keep that run but let 20 have coverage index 3 while substitutes has three entries. The present first test passes, because 3 is greater than -1. Both neighbours are tested and match, the second lookup returns 3 again, 3 < 3 is false, and the method returns false. With the new condition 3 >= 3 holds straight after the first lookup, so the method returns false without touching either neighbour. The run is left alone in both cases.

The bounds need care, because MatchesSide does no range check of its own. The existing condition stays in front of it: index must be at least the number of backtrack coverages, and count - index - 1 at least the number of lookahead coverages. With two backtrack coverages and index 2, the walk reads positions 1 and 0 and stops there. With empty arrays the loop body never runs and the side counts as matched, which is also what the two loops do today. Nearest-first order is kept, because the position moves by one step before each test.

Nothing changes for callers. The signature of TryApply stays, the two new methods are private, and the constructor keeps its parameters. The one assumption I rely on is that GetCoverageIndex is a pure lookup, so that calling it less often has no effect beyond the saved work. That is almost certainly so for a coverage table, but it is worth a glance. The opening comment describes the order of the checks, so it has to say that the substitute is now found before the neighbours are checked.

Tests should pin the outcomes rather than the number of lookups. I would cover a full match that writes the right substitute, a mismatch on each side separately, and glyph id 0 at the index, before it and after it. A context that just fits and one that is a glyph short belong there too, as does a coverage index equal to the length of substitutes, which must return false and leave the run untouched. Two different coverages on the same side would catch a mistake in the walking order.

@@ -2,8 +2,9 @@
  * Replaces a single glyph with a substitute when that glyph and its neighbours match coverage
  * tables. Read parses the subtable fields in sequence. It then loads the main coverage plus one
  * coverage for each backtrack position and each lookahead position, all located relative to the
- * subtable offset. TryApply checks the glyph itself, then the glyphs before and after it. On a
- * full match it writes the substitute chosen by the glyph's coverage index back into the run.
+ * subtable offset. TryApply first finds the substitute for the glyph itself through its coverage
+ * index. Then it checks the glyphs before and after it. On a full match it writes the substitute
+ * back into the run.
  */
 using System;
 
@@ -18,6 +19,33 @@
         this.coverage = coverage;
         this.backtrackCoverages = backtrackCoverages;
         this.lookaheadCoverages = lookaheadCoverages;
+    }
+
+    /// <summary>
+    /// Returns the glyph's index in the coverage, or a negative number when the glyph does not
+    /// match. Glyph id 0 never matches, whatever the coverage holds.
+    /// </summary>
+    static int FindCoverageIndex(CharacterMapBase coverage, ushort glyphId) {
+        if (glyphId == 0)
+            return -1;
+
+        return coverage.GetCoverageIndex(glyphId);
+    }
+
+    /// <summary>
+    /// Tests one side of the context. Coverage i is tested against the glyph i+1 steps away from
+    /// index, nearest first. A step of -1 walks the backtrack side, a step of 1 the lookahead
+    /// side. The caller has already made sure that the side holds enough glyphs.
+    /// </summary>
+    static bool MatchesSide(GlyphRun3 run, int index, int step, CharacterMapBase[] sideCoverages) {
+        int position = index;
+        foreach (CharacterMapBase sideCoverage in sideCoverages) {
+            position += step;
+            if (FindCoverageIndex(sideCoverage, run[position].GetGlyphId()) < 0)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -53,11 +81,10 @@
     }
 
     public override bool TryApply(ShapingContext context, ByteSource source, GlyphRun3 run, FourCharCode feature, int index, int count) {
-        ushort glyphId = run[index].GetGlyphId();
-        if (glyphId == 0)
-            return false;
-
-        if (coverage.GetCoverageIndex(glyphId) <= -1)
+        // The coverage index both admits the glyph and picks its substitute. A glyph whose index
+        // has no entry in the substitute list is rejected here, before its context is looked at.
+        int coverageIndex = FindCoverageIndex(coverage, run[index].GetGlyphId());
+        if (coverageIndex < 0 || coverageIndex >= substitutes.Length)
             return false;
 
         // This rejects a context that would run past the range. For example, with count 5, index 1
@@ -66,30 +93,10 @@
         if (index < backtrackCoverages.Length || count - index - 1 < lookaheadCoverages.Length)
             return false;
 
-        // Backtrack coverage i is tested against the glyph i+1 places before index, nearest first.
-        // Lookahead coverage i is tested against the glyph i+1 places after it. Glyph id 0
-        // anywhere in the context fails the match.
-        for (var i = 0; i < backtrackCoverages.Length; i++) {
-            ushort backtrackGlyph = run[index - 1 - i].GetGlyphId();
-            if (backtrackGlyph == 0 || backtrackCoverages[i].GetCoverageIndex(backtrackGlyph) < 0)
-                return false;
-        }
+        if (!MatchesSide(run, index, -1, backtrackCoverages) || !MatchesSide(run, index, 1, lookaheadCoverages))
+            return false;
 
-        for (var i = 0; i < lookaheadCoverages.Length; i++) {
-            ushort lookaheadGlyph = run[index + 1 + i].GetGlyphId();
-            if (lookaheadGlyph == 0 || lookaheadCoverages[i].GetCoverageIndex(lookaheadGlyph) < 0)
-                return false;
-        }
-
-        var substituted = false;
-        // The substitute at the glyph's coverage index replaces the glyph at index. The result is
-        // false only when the substitute list has no entry at that coverage index.
-        int coverageIndex = coverage.GetCoverageIndex(glyphId);
-        if (coverageIndex < substitutes.Length) {
-            run.SetGlyph(index, substitutes[coverageIndex]);
-            substituted = true;
-        }
-
-        return substituted;
+        run.SetGlyph(index, substitutes[coverageIndex]);
+        return true;
     }
 }
